The 2.4 GHz RSSI settings for the three Wi-Fi channel groups can only be reached through separately named fields, and the inspection limits and check-mode tolerances for one channel follow two different naming schemes. Code that works through the channels has to spell out every name for every channel, where a wrong digit compiles silently. Please make it possible to ask the settings object for one channel group's RSSI limits and tolerances, receive and transmit, by group number. An unknown group number should be rejected clearly. Existing fields, their names and their values must stay as they are.

The settings class describes itself as public fields and nested types with the constructor as its only method. For the 2.4 GHz channels this means the group number exists only inside identifiers: the comment on the C1 group says that C2 and C3 repeat the layout field for field. A caller that has a group number in a variable has no way to turn it into the right setting, short of writing its own switch or using reflection on field names.

RSSI is where this hurts most, because one channel's values come from two families that are named differently. The inspection limits are called Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Min and so on, while the check-mode tolerances are called CheckModeThreshold_Wifi24GHxRSSIRxCH1_Plus. The digit sits in a different position and even the band is written differently. All eight values for a channel are ExpDouble, so taking a CH2 tolerance together with a C3 limit compiles without a murmur and simply judges a unit against the wrong numbers.

I want a single lookup on the settings object, GetWifi24GHzRSSISetting, which takes the group number and returns those eight values together under names that carry no channel digit. The mapping from number to fields then sits in one place, next to the declarations it depends on, and can be checked once by reading it. A small nested class, Wifi24GHzRSSISetting, carries the result. It goes into the region that already holds the other nested types and uses public auto-properties, as the speaker parameter type does.

The tempting alternative is to replace the numbered fields with an array of channel objects. That would be tidier on paper, but the fields are public and their names are probably relied on by other code, and perhaps by whatever SettingBase does to store settings. I can't confirm the storage side from this class, so I treat field names and the set of fields as fixed. A method and a nested type add no instance field to the settings class, so anything that walks its fields should find just what it finds now.

Reflection on a composed field name would be shorter than a switch, but it trades a compile-time check for a string, and the two naming schemes would need two patterns. With an explicit switch, renaming a field breaks the build at the exact line that needs attention. The cost is three similar blocks, which matches how the class already treats its channel groups.

The returned object hands out the same ExpDouble instances that the fields hold, not copies. Copying would need knowledge of how ExpDouble carries its value, and it would make a later change to a setting invisible through the result. Sharing has one consequence worth writing down: if someone assigns a whole new ExpDouble to a field after the lookup, the earlier result still points at the old object. The comment on the method therefore says that the members are the field objects themselves, and a caller that wants the present state can just ask again.

Two inputs show the difference. For group 2, a caller today must write Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Min and CheckModeThreshold_Wifi24GHxRSSIRxCH2_Plus by hand; with the lookup, passing 2 gives an object whose InspectionRx_Thresh_Min and CheckModeRx_Plus are those very two objects. For group 4 there is nothing to write today, as no such field exists. With the lookup, 4 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name channelGroup, and 0 does the same, so a zero-based loop fails on its first pass instead of shifting every channel by one.

The parameter is the group number from C1 to C3, not the radio channel a group connects on. The two are easy to confuse, so I name the parameter channelGroup and state the difference in its comment. I keep to RSSI and leave packet counts, error-rate limits and the transmit retry count out of the result. The split naming is particular to the RSSI limits and tolerances, and a type that carried everything would be much larger for less gain.

Some surrounding text has to follow. The class summary claims that the constructor is the only method, which stops being true, so it needs new wording. The C1 comment is where a reader learns about the mirrored groups, so a pointer to the lookup belongs there. The exception type lives in System, and the file only imports the binary formatter namespace and WeldaRa, so I add that import instead of counting on a project-wide one.

A test should build a fresh settings object and, for each of groups 1, 2 and 3, assert by reference equality that all eight members are the matching fields. Reference equality matters here, since freshly made values may well compare equal and would hide a swapped digit or a Plus and Minus mix-up. It should also pin that 0 and 4 throw ArgumentOutOfRangeException.

@@ -7,14 +7,15 @@
  * share one nested type, so a change to one member of a family normally has to be made to its
  * siblings too.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using WeldaRa;
 
 namespace WeldaRa
 {
     /// <summary>
-    /// Extends SettingBase and adds only public fields and nested types, with the constructor as
-    /// its only method.
+    /// Extends SettingBase and adds public fields and nested types. Besides the constructor, its
+    /// only method is a lookup of the Wi-Fi RSSI fields by channel group.
     /// </summary>
     public class SettingParameterCR_WA : SettingBase
     {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Channel C1 group: packet counts, Min/Max thresholds for UDP error rate and RSSI in the
         /// Rx and Tx directions, and a retry count for the Tx RSSI check. The C2 and C3 groups
-        /// repeat this layout field for field.
+        /// repeat this layout field for field. GetWifi24GHzRSSISetting picks the RSSI thresholds
+        /// of a group by its number.
         /// </summary>
         public ExpInt Inspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num = new ExpInt();
         public ExpDouble Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min = new ExpDouble();
@@ -203,6 +205,51 @@
             }
         }
 
+        /// <summary>
+        /// Collects the RSSI limits and check-mode tolerances of channel group 1, 2 or 3 (C1 to C3,
+        /// not the radio channel). The members are the field objects themselves, not copies.
+        /// </summary>
+        public Wifi24GHzRSSISetting GetWifi24GHzRSSISetting(int channelGroup)
+        {
+            Wifi24GHzRSSISetting setting = new Wifi24GHzRSSISetting();
+            switch (channelGroup)
+            {
+                case 1:
+                    setting.InspectionRx_Thresh_Min = Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Min;
+                    setting.InspectionRx_Thresh_Max = Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Max;
+                    setting.InspectionTx_Thresh_Min = Inspection_Wifi24GHz_C1_RSSITx_Thresh_Min;
+                    setting.InspectionTx_Thresh_Max = Inspection_Wifi24GHz_C1_RSSITx_Thresh_Max;
+                    setting.CheckModeRx_Plus = CheckModeThreshold_Wifi24GHxRSSIRxCH1_Plus;
+                    setting.CheckModeRx_Minus = CheckModeThreshold_Wifi24GHxRSSIRxCH1_Minus;
+                    setting.CheckModeTx_Plus = CheckModeThreshold_Wifi24GHxRSSITxCH1_Plus;
+                    setting.CheckModeTx_Minus = CheckModeThreshold_Wifi24GHxRSSITxCH1_Minus;
+                    break;
+                case 2:
+                    setting.InspectionRx_Thresh_Min = Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Min;
+                    setting.InspectionRx_Thresh_Max = Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Max;
+                    setting.InspectionTx_Thresh_Min = Inspection_Wifi24GHz_C2_RSSITx_Thresh_Min;
+                    setting.InspectionTx_Thresh_Max = Inspection_Wifi24GHz_C2_RSSITx_Thresh_Max;
+                    setting.CheckModeRx_Plus = CheckModeThreshold_Wifi24GHxRSSIRxCH2_Plus;
+                    setting.CheckModeRx_Minus = CheckModeThreshold_Wifi24GHxRSSIRxCH2_Minus;
+                    setting.CheckModeTx_Plus = CheckModeThreshold_Wifi24GHxRSSITxCH2_Plus;
+                    setting.CheckModeTx_Minus = CheckModeThreshold_Wifi24GHxRSSITxCH2_Minus;
+                    break;
+                case 3:
+                    setting.InspectionRx_Thresh_Min = Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Min;
+                    setting.InspectionRx_Thresh_Max = Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Max;
+                    setting.InspectionTx_Thresh_Min = Inspection_Wifi24GHz_C3_RSSITx_Thresh_Min;
+                    setting.InspectionTx_Thresh_Max = Inspection_Wifi24GHz_C3_RSSITx_Thresh_Max;
+                    setting.CheckModeRx_Plus = CheckModeThreshold_Wifi24GHxRSSIRxCH3_Plus;
+                    setting.CheckModeRx_Minus = CheckModeThreshold_Wifi24GHxRSSIRxCH3_Minus;
+                    setting.CheckModeTx_Plus = CheckModeThreshold_Wifi24GHxRSSITxCH3_Plus;
+                    setting.CheckModeTx_Minus = CheckModeThreshold_Wifi24GHxRSSITxCH3_Minus;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channelGroup");
+            }
+            return setting;
+        }
+
         #region 構造体
         /// <summary>
         /// Three rate-keyed integer values, each created at declaration.
@@ -212,6 +259,21 @@
             public ExpInt Rate6M = new ExpInt();
             public ExpInt Rate11M = new ExpInt();
             public ExpInt Rate54M = new ExpInt();
+        }
+
+        /// <summary>
+        /// RSSI settings of one Wi-Fi channel group, filled by GetWifi24GHzRSSISetting.
+        /// </summary>
+        public class Wifi24GHzRSSISetting
+        {
+            public ExpDouble InspectionRx_Thresh_Min { get; set; }
+            public ExpDouble InspectionRx_Thresh_Max { get; set; }
+            public ExpDouble InspectionTx_Thresh_Min { get; set; }
+            public ExpDouble InspectionTx_Thresh_Max { get; set; }
+            public ExpDouble CheckModeRx_Plus { get; set; }
+            public ExpDouble CheckModeRx_Minus { get; set; }
+            public ExpDouble CheckModeTx_Plus { get; set; }
+            public ExpDouble CheckModeTx_Minus { get; set; }
         }
 
         /// <summary>
